When a page draws images through form XObjects, the collected list puts them in the same flat sequence as images the page draws itself. Nothing says which form an image came from. A caller who wants to report, replace or check an image cannot tell a directly drawn one from one inside a form, or tell two forms apart when their images look alike. For every collected image, inline ones included, callers should be able to learn the forms it was drawn through, outermost first, by name and by stream. The existing image list and its order must stay unchanged.

The parser collects images from its own content and from any form that content draws. After a child parser has finished with a form, a loop appends the child's images to this parser's list, and the comment there says the point is to keep drawing order. Order does survive. What does not survive is the fact that those records came through a form at all. Once the loop has run, an image from three forms deep sits next to one drawn directly, with nothing added to tell them apart.

The record itself probably carries the resource name the image was drawn under, but that does not settle the question. Resource names in PDF are scoped to the resources of the content that uses them, so a page and a form can both have an image called Im1 that points at different data. A caller who wants to replace the image inside the form needs to know the form, because that is where the resource entry lives.

The missing information already exists while parsing runs. The formChain list holds every form open along the nesting path, and the same list object is handed to every child. At the moment an image is recorded, whatever is in that chain is exactly the set of forms around it. Today the chain is used only by IsFormInProgress to stop a form that draws itself. So I do not need to discover anything new; I need to keep what the parser already knows at the right moment.

One limit of the chain is that it holds only streams. A stream is the right identity for comparing, but it is a poor thing to show in a report, and it does not say which resource name the drawing content used. I therefore make each entry a small object, FormLevel, with the name and the stream together. IsFormInProgress then compares the Stream of each entry by reference, so the recursion check gives the same answer as before.

I consider keeping a second list of names beside the chain of streams instead. That would leave the chain's type alone, but then two lists would have to be pushed and popped in step, including in the finally block that the nearby comment describes. A single list of pairs has one push and one pop, so the balance that already holds for the stream holds for the name as well.

For the result, I add ContainingForms, a list that runs parallel to the image list, with one array of FormLevel per image. The natural alternative is a property on PdfVisualImage, but that type belongs to another part of the program and this job can be done entirely here. Looking paths up by image object is another option, yet it relies on every recorded object being distinct, and I would have to check that for decoded images. Matching by index needs no such assumption.

The two places that add an image from this parser's own content, one for named images and one for inline images, now both go through RecordImage. It appends the image and its path together, which is what keeps the two lists the same length. Inline images matter here as much as named ones: they have no resource entry of their own, so the form around them is the best clue to where they sit.

The copy inside RecordImage is essential. The chain is one shared list that grows and shrinks as forms open and close. If I stored the list itself, every entry would refer to the same object, and after parsing it would be empty for all of them. ToArray takes the chain as it stands at that moment. The chain can also still be null when the outermost parser has not met a form yet, and in that case the path is an empty array, so callers never have to test for null.

Take a page that draws Im1 directly and then draws form Fm0, which draws its own Im1, then an inline image, and then a nested form Fm1 that draws Im2. Under the present lines the caller gets four records in that order and no more. Under the new lines the same four records come back in the same order, and the paths beside them are empty, then Fm0, then Fm0 again, then Fm0 followed by Fm1. The two images called Im1 can now be told apart.

A second case shows why both halves of FormLevel are needed. Suppose one form stream is registered under two names, Fm0 and Fm5, and the page draws both. Today that yields the form's image twice with no hint that one form is behind both. With the change the first path has the name Fm0 and the second Fm5, while the Stream in both is the same object. A caller who compares streams knows that one change to that form affects both drawings.

The loop that merges a child's results carries the paths over as they are. I do not prepend the current form there, because the child shares the chain and has already seen the whole path from the outermost form down. Adding a prefix while merging would list the outer forms twice at every level. The child's two lists have equal lengths, since RecordImage and this same loop are the only writers, so one index serves both.

If nested parsing throws, the child's images are not appended today, because the loop comes after the parse. The paths follow the same rule: neither list gets anything from that child, and the lists stay aligned. A form that is skipped because it is already in progress adds no level and no image, as now. A form that draws no image leaves no trace in the paths, which is right, since the paths describe images and not forms.

The cost is one small array per image, sized by nesting depth, which is trivial beside the image data. Existing readers of the image list see the same objects in the same order. The new list is live in the same way, so it should be read after parsing ends, and a caller who removes items from the image list has to keep the paths in step. I say in the comments that the entries match by position.

A test should pin down the nested example above, checking that both lists have the same length and that each path runs from outermost to innermost. It should also draw two sibling forms one after the other and check that the second path does not contain the first form, and that earlier paths are still intact once parsing is over; that catches a missing copy. An image drawn by the page after a form has closed should have an empty path. Finally, a form that draws itself should still finish and give its image a path of one level.

@@ -68,6 +68,21 @@
             get
             {
                 return nodeEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gets the forms each collected image was drawn through, one entry per image in
+        /// ProcessActivity, matched by position.
+        /// </summary>
+        internal List<FormLevel[]> ContainingForms
+        {
+            // Each entry runs from the outermost form to the one that draws the image, and is an
+            // empty array for an image drawn directly by the parsed content. This is the live
+            // list, so it should be read after parsing has finished.
+            get
+            {
+                return containingForms;
             }
         }
 
@@ -185,7 +200,7 @@
                                     }
                                 }
 
-                                this.nodeEnabled.Add(stc);
+                                this.RecordImage(stc);
                             }
                             else if (obj == ComponentService.CheckConnection(14555) && !IsFormInProgress(xObject))
                             {
@@ -211,9 +226,9 @@
                                 // currently open down the nesting path.
                                 if (this.formChain == null)
                                 {
-                                    this.formChain = new List<PdfCosStream>();
-                                }
-                                this.formChain.Add(xObject);
+                                    this.formChain = new List<FormLevel>();
+                                }
+                                this.formChain.Add(new FormLevel(xObjectName.Value, xObject));
                                 parser.formChain = this.formChain;
                                 // The form is added to the chain before parsing and removed in the
                                 // finally block, so the chain stays balanced even when nested
@@ -229,9 +244,14 @@
                                 xObject[PdfNames.Parent] = null;
 
                                 // Images found inside the form are appended after those already
-                                // found, so the list keeps drawing order.
+                                // found, so the list keeps drawing order. Their form paths were
+                                // copied from the shared chain while the child parsed, so they
+                                // already start at the outermost form and are carried over as is.
                                 for (int i = 0; i < parser.nodeEnabled.Count; i++)
+                                {
                                     this.nodeEnabled.Add(parser.nodeEnabled[i]);
+                                    this.containingForms.Add(parser.containingForms[i]);
+                                }
                             }
                         }
 
@@ -317,7 +337,7 @@
 
                         // Inline images are added even when no image data was obtained, so the
                         // record may carry only its size, placement and color details.
-                        this.nodeEnabled.Add(item);
+                        this.RecordImage(item);
 
                         break;
                     }
@@ -337,7 +357,7 @@
             }
             for (int i = 0; i < this.formChain.Count; i++)
             {
-                if (object.ReferenceEquals(this.formChain[i], form))
+                if (object.ReferenceEquals(this.formChain[i].Stream, form))
                 {
                     return true;
                 }
@@ -346,6 +366,19 @@
         }
 
         /// <summary>
+        /// Adds an image drawn by this parser's own content together with the forms open at that
+        /// moment, so nodeEnabled and containingForms always have the same length.
+        /// </summary>
+        private void RecordImage(PdfVisualImage image)
+        {
+            // The chain is shared and changes as forms open and close, so a copy is kept. It is
+            // still null when no form has been drawn yet.
+            FormLevel[] forms = this.formChain == null ? new FormLevel[0] : this.formChain.ToArray();
+            this.nodeEnabled.Add(image);
+            this.containingForms.Add(forms);
+        }
+
+        /// <summary>
         /// Images found so far, in the order they are drawn, including those from nested forms.
         /// </summary>
         private List<PdfVisualImage> nodeEnabled;
@@ -353,6 +386,48 @@
         /// <summary>
         /// Forms currently open along the nesting path; null until the first form is drawn.
         /// </summary>
-        private List<PdfCosStream> formChain;
+        private List<FormLevel> formChain;
+        /// <summary>
+        /// For each image in nodeEnabled, at the same index, the forms it was drawn through.
+        /// </summary>
+        private List<FormLevel[]> containingForms = new List<FormLevel[]>();
+
+        /// <summary>
+        /// One form on the way from the parsed content to an image.
+        /// </summary>
+        internal sealed class FormLevel
+        {
+            private readonly string name;
+            private readonly PdfCosStream stream;
+
+            internal FormLevel(string name, PdfCosStream stream)
+            {
+                this.name = name;
+                this.stream = stream;
+            }
+
+            /// <summary>
+            /// Gets the resource name the form was drawn under. The name only has meaning within
+            /// the content that draws the form, so different forms can share it.
+            /// </summary>
+            internal string Name
+            {
+                get
+                {
+                    return name;
+                }
+            }
+
+            /// <summary>
+            /// Gets the form's stream, which identifies the form whatever name it is drawn under.
+            /// </summary>
+            internal PdfCosStream Stream
+            {
+                get
+                {
+                    return stream;
+                }
+            }
+        }
     }
 }
